Dragon, monster and lord skills each live in a pair of game_ tables: one with the skills by id and one with the skills by the place they are shown at. Today every pair is reached through its own hand-written accessors, so code that handles a skill of any owner has to branch on the owner. The lord's skills cannot be read as a whole table at all, and nothing says which owner's table holds a given skill id. The skill tables should be reachable by owner in one consistent way. The existing accessors must keep returning exactly what they return now.

The skill part of this class repeats one shape three times. Dragon skills come from "game_dragon_skill", with "game_dragon_show_skill" for their shown places. Monster skills come from "game_dragon_skill_monster", with "game_dragon_show_skill_monster". Lord skills come from "game_lord_skill", with "game_lord_show_skill". Each table is wired up in its own method, with the table name written inline as a string literal. The dragon and monster pairs each have a full-dict getter, a single-row getter and a show-dict getter. The lord pair has only the single-row getter `TryGetLordSkillById` and the show-dict getter `GetLordShowSkillDict`. No method returns the whole lord skill table.

This leaks into callers. The hero skill model has three separate wrappers around `TryGetDragonSkillById`, `TryGetDragonSkillMonsterById` and `TryGetLordSkillById`. The combat mode model fetches the dragon and monster skill dicts separately. Any code that holds a skill id without knowing its owner has to try each getter in turn, in an order it picks for itself. The fix belongs here, because this class is where the table names live and the pairing of skill table with show table is knowledge only it should hold.

I want the owner to be a value a caller can pass around. So I am adding a nested enum `SkillOwner` with DRAGON, MONSTER and LORD. I am nesting it rather than reusing the skill type enum other models cast to int. I do not know that enum's values, and tying the table lookup to numbers I cannot check would be fragile. Nested inside `GameData`, the new name cannot collide with anything elsewhere.

Two private switches map an owner to its table names: `GetSkillTableName` for the skills by id and `GetShowSkillTableName` for the skills by shown place. Both return null for an out-of-range owner, which can only come from casting a stray int. On top of these sit three public accessors. `GetSkillDict(owner)` returns the parsed table and `TryGetSkillById(owner, id, out skill)` returns one row. `GetShowSkillDict(owner)` returns the shown places. Each checks for the null name and answers the way the file already answers for a missing table: an empty dict from the dict getters, and false with a fresh empty row from the single-row getter. This matches the "empty when the table is missing" and "the empty row when it is missing" contracts in the comments on `GetDict` and `TryRow`. It also means an unknown owner never reaches `DataManager.GetTable` with a null name, and I would rather not guess what that call does with one.

I considered a dictionary from owner to table name instead of switches. A switch is simpler, needs no static state, and makes it obvious that every owner is covered. Two small switches are easier to keep in step than a table of pairs. I also considered making the name mappings public, but callers need the data, not the names. Keeping them private leaves the string literals owned by this class.

The existing eight methods stay, with their names and signatures, and now delegate. `GetDragonSkillDict()` becomes `GetSkillDict(SkillOwner.DRAGON)`, `TryGetDragonSkillMonsterById` becomes `TryGetSkillById(SkillOwner.MONSTER, ...)`, and so on. Each mapping returns the same literal the old body passed to `GetDict` or `TryRow`, so every existing caller gets the same table, parsed the same way, with the same empty result when the table is missing. Their comments still describe them correctly, so they stay as they are. With the names in one place, the lord's missing full dict is one line: `GetLordSkillDict()` returning `GetSkillDict(SkillOwner.LORD)`. I am moving the "(game_lord_skill), by id" comment onto the new getter, which is where a full dict by id naturally sits, and leaving `TryGetLordSkillById` directly below it, as the other single-row getters sit below their dict getters.

The second gap is finding the owner of a bare skill id. `TryFindSkill(id, out owner, out skill)` tries each owner's table through `TryGetSkillById` and returns the first row that is present and parses, together with its owner. The order is fixed in a private static array `SKILL_OWNER_ORDER`: dragon, monster, lord. I use an explicit array rather than `System.Enum.GetValues`. The search order is behaviour callers may come to depend on, and it should be written down, not inferred from the enum's declared order. The comment on `TryFindSkill` states the order, so anyone who gives two tables the same id knows which one wins.

On failure, `TryFindSkill` sets owner to DRAGON and skill to a new empty `GameBaseData.Skill`, and returns false. The row would already be empty after the last failed `TryGetSkillById`, but the compiler needs both out parameters assigned on every path. Assigning them explicitly also keeps the "empty row when missing" rule visible rather than incidental. The owner value on failure has no meaning, and the false result is what callers should test.

I chose to search with `TryRow` rather than a bare presence check on the JSON field. That way a row that exists but does not parse is treated like a missing row, just as `TryGetDragonSkillById` treats it today, and the search falls through to the next owner's table. The cost is that each table probed means a lookup and at most one row parse. Only single rows are parsed, never whole tables.

Some examples. Say id 3001 is a row only in "game_dragon_skill_monster". Today, a caller that does not know the owner calls `TryGetDragonSkillById(3001, ...)` and gets false, then `TryGetDragonSkillMonsterById(3001, ...)` and gets true. With the new lines, `TryFindSkill(3001, out owner, out skill)` probes the dragon table, gets false because the field is absent, then probes the monster table. It returns true with owner MONSTER and the parsed row, and never touches the lord table. For an id in no table, all three probes fail and it returns false, DRAGON and the empty row. `GetSkillDict((SkillOwner)7)` finds no table name and returns an empty dict without asking `DataManager` at all. `GetSkillDict(SkillOwner.LORD)` returns the parsed "game_lord_skill" table, which no method returned before.

Other files need no changes. Every listed use, such as `GetDragonShowSkillDict()`, `GetDragonSkillMonsterDict()`, `TryGetLordSkillById` and `GetLordShowSkillDict()`, compiles unchanged and receives the same data. Migrating the hero skill model's three wrappers onto `TryGetSkillById` is a sensible follow-up but is separate work. The generic helpers `GetDict`, `GetIdList`, `TryRow` and `GetBasicFactor` are untouched. The new owner-based accessors go right after `TryRow`, next to the helpers they build on, and `TryFindSkill` goes at the end beside the lord accessors.

One edge case matters for type inference. `TryGetSkillById` calls `TryRow(table_name, id, out skill)` with `skill` typed `GameBaseData.Skill`, so `T` is inferred exactly as in the existing one-line getters. The parameterless constructor that lets me write `new GameBaseData.Skill()` is already there, because `TryRow`'s `new()` constraint is met by that type today.

Tests should cover several things. Each of the eight existing accessors must still return the same table as before. `GetLordSkillDict` must return the lord table. `TryFindSkill` must report the right owner for an id in only one table, and must prefer dragon when an id is in both the dragon and monster tables. It must fall through past a row that exists but does not parse. An unknown owner cast from an int must give an empty dict from both dict getters and false with an empty row from `TryGetSkillById`.

@@ -3,6 +3,18 @@
 // The static number data, parsed from the game_ tables the server sent.
 public class GameData
 {
+    // whose skills a pair of game_ tables holds: a table of the skills {id: row} and a table of
+    // the skills by the place they are shown at {place: row}
+    public enum SkillOwner
+    {
+        DRAGON,
+        MONSTER,
+        LORD,
+    }
+
+    // the owners in the order a skill id is looked for in their tables
+    private static readonly SkillOwner[] SKILL_OWNER_ORDER = { SkillOwner.DRAGON, SkillOwner.MONSTER, SkillOwner.LORD };
+
     // the game's basic factors: game_basic_factor {id: value}; 0 when absent
     public static int GetBasicFactor(int id)
     {
@@ -50,6 +62,69 @@
         return true;
     }
 
+    // the table of an owner's skills {id: row}; null for an unknown owner
+    private static string GetSkillTableName(SkillOwner owner)
+    {
+        switch (owner)
+        {
+            case SkillOwner.DRAGON:
+                return "game_dragon_skill";
+            case SkillOwner.MONSTER:
+                return "game_dragon_skill_monster";
+            case SkillOwner.LORD:
+                return "game_lord_skill";
+            default:
+                return null;
+        }
+    }
+
+    // the table of an owner's skills by the place they are shown at {place: row}; null for an
+    // unknown owner
+    private static string GetShowSkillTableName(SkillOwner owner)
+    {
+        switch (owner)
+        {
+            case SkillOwner.DRAGON:
+                return "game_dragon_show_skill";
+            case SkillOwner.MONSTER:
+                return "game_dragon_show_skill_monster";
+            case SkillOwner.LORD:
+                return "game_lord_show_skill";
+            default:
+                return null;
+        }
+    }
+
+    // an owner's skills, by id; empty for an unknown owner
+    public static Dictionary<int, GameBaseData.Skill> GetSkillDict(SkillOwner owner)
+    {
+        string table_name = GetSkillTableName(owner);
+        if (table_name == null)
+            return new Dictionary<int, GameBaseData.Skill>();
+        return GetDict<GameBaseData.Skill>(table_name);
+    }
+
+    // one of an owner's skills; false with the empty row for an unknown owner
+    public static bool TryGetSkillById(SkillOwner owner, int id, out GameBaseData.Skill skill)
+    {
+        string table_name = GetSkillTableName(owner);
+        if (table_name == null)
+        {
+            skill = new GameBaseData.Skill();
+            return false;
+        }
+        return TryRow(table_name, id, out skill);
+    }
+
+    // an owner's skills by the place they are shown at; empty for an unknown owner
+    public static Dictionary<int, GameBaseData.ShowSkill> GetShowSkillDict(SkillOwner owner)
+    {
+        string table_name = GetShowSkillTableName(owner);
+        if (table_name == null)
+            return new Dictionary<int, GameBaseData.ShowSkill>();
+        return GetDict<GameBaseData.ShowSkill>(table_name);
+    }
+
     // a lord level's row of game_lord_exp {level: {"exp", "force", "skill_point", "reward"}}
     public static bool TryGetLordExpById(int level, out GameBaseData.LordExp lord_exp)
     {
@@ -64,13 +139,13 @@
     // the dragon skills by the place they are shown at (0, 1, ...): game_dragon_show_skill
     public static Dictionary<int, GameBaseData.ShowSkill> GetDragonShowSkillDict()
     {
-        return GetDict<GameBaseData.ShowSkill>("game_dragon_show_skill");
+        return GetShowSkillDict(SkillOwner.DRAGON);
     }
 
     // the monster skills by the place they are shown at: game_dragon_show_skill_monster
     public static Dictionary<int, GameBaseData.ShowSkill> GetDragonShowSkillMonsterDict()
     {
-        return GetDict<GameBaseData.ShowSkill>("game_dragon_show_skill_monster");
+        return GetShowSkillDict(SkillOwner.MONSTER);
     }
 
     // the kinds of building (game_building), by kind
@@ -111,34 +186,56 @@
     // the dragon skills (game_dragon_skill), by id
     public static Dictionary<int, GameBaseData.Skill> GetDragonSkillDict()
     {
-        return GetDict<GameBaseData.Skill>("game_dragon_skill");
+        return GetSkillDict(SkillOwner.DRAGON);
     }
 
     public static bool TryGetDragonSkillById(int id, out GameBaseData.Skill skill)
     {
-        return TryRow("game_dragon_skill", id, out skill);
+        return TryGetSkillById(SkillOwner.DRAGON, id, out skill);
     }
 
     // the monster skills (game_dragon_skill_monster), by id
     public static Dictionary<int, GameBaseData.Skill> GetDragonSkillMonsterDict()
     {
-        return GetDict<GameBaseData.Skill>("game_dragon_skill_monster");
+        return GetSkillDict(SkillOwner.MONSTER);
     }
 
     public static bool TryGetDragonSkillMonsterById(int id, out GameBaseData.Skill skill)
     {
-        return TryRow("game_dragon_skill_monster", id, out skill);
+        return TryGetSkillById(SkillOwner.MONSTER, id, out skill);
     }
 
     // the lord's skills (game_lord_skill), by id
+    public static Dictionary<int, GameBaseData.Skill> GetLordSkillDict()
+    {
+        return GetSkillDict(SkillOwner.LORD);
+    }
+
     public static bool TryGetLordSkillById(int id, out GameBaseData.Skill skill)
     {
-        return TryRow("game_lord_skill", id, out skill);
+        return TryGetSkillById(SkillOwner.LORD, id, out skill);
     }
 
     // the lord's skills by the place they are shown at: game_lord_show_skill
     public static Dictionary<int, GameBaseData.ShowSkill> GetLordShowSkillDict()
     {
-        return GetDict<GameBaseData.ShowSkill>("game_lord_show_skill");
+        return GetShowSkillDict(SkillOwner.LORD);
+    }
+
+    // which owner's table holds a skill id, and its row, looking in the order dragon, monster,
+    // lord; false with the empty row when no table holds a row for the id that parses
+    public static bool TryFindSkill(int id, out SkillOwner owner, out GameBaseData.Skill skill)
+    {
+        foreach (SkillOwner each in SKILL_OWNER_ORDER)
+        {
+            if (TryGetSkillById(each, id, out skill))
+            {
+                owner = each;
+                return true;
+            }
+        }
+        owner = SkillOwner.DRAGON;
+        skill = new GameBaseData.Skill();
+        return false;
     }
 }
